When two threads ask for the shared validation factory for the first time at once, each can end up with its own. Validation types registered on one are then unknown to the other. Every caller should always get the same factory, so that no registration is silently lost.

Current tests _current for null and, if nothing is there, builds a DataValidationStoreFactory and stores it, with nothing to keep a second thread out between the test and the store. The comment on the field admits as much. This is more than a wasted allocation, because RegisteredTypes is an instance property: each factory carries its own map, so a second factory means a second, independent set of registrations.

Take threads A and B making the first calls together. Both read null, A builds F1 and stores it, then B builds F2 and stores it over F1. A is handed F1, B and all later callers get F2. A validation type that A registers on F1 is missing from F2. The module loading code resolves each record through Current.Create(typeId), so a record of that type would probably be treated as unknown although its registration appeared to succeed. With the new lines, whichever thread reaches Value first builds F1, the other waits, and both receive F1. A single-threaded caller gets one factory on first use and the same one afterwards, both now and then.

I use Lazy with its default mode, which runs the creation delegate under a lock and publishes one result. A hand-written lock around the null test would also work, but it needs a second field and careful double checking for the same guarantee. A plain static initializer would be shorter, yet it ties construction to type initialization, and the present code clearly means to build on first use. One difference is that Lazy remembers an exception from the delegate, where today a failed construction would be retried; the constructor probably has no reason to fail, so I accept that.

The type and accessibility of Current do not change, so callers need no adjustment. The comment on the field becomes false and has to be rewritten. This settles which factory is shared, not whether its map tolerates registration and lookup at the same moment; that still has to be checked separately. A test that releases several threads together on Current and asserts one reference is useful, but it only exercises the race if nothing in the process has touched Current before.

@@ -9,10 +9,13 @@
    internal class DataValidationStoreFactory
    {
       /// <summary>
-      /// The lazy instance is created without locking, so two first calls on different threads can
-      /// each build a factory.
+      /// The lazy instance. Its default mode runs the creation delegate under a lock, so first calls
+      /// on different threads wait for one factory instead of each building their own. A second
+      /// factory would have its own <see cref="RegisteredTypes" />, and registrations made on it
+      /// would be lost to everyone else.
       /// </summary>
-      private static DataValidationStoreFactory _current;
+      private static readonly Lazy<DataValidationStoreFactory> _current =
+         new Lazy<DataValidationStoreFactory>(() => new DataValidationStoreFactory());
 
       /// <summary>
       /// Gets a list of registered validations.
@@ -20,9 +23,10 @@
       private IDictionary<Guid, Func<IDataValidationProperties>> RegisteredTypes { get; }
 
       /// <summary>
-      /// Gets a current factory.
+      /// Gets a current factory. It is created on first use and is the same instance for every
+      /// thread.
       /// </summary>
-      internal static DataValidationStoreFactory Current => _current ?? (_current = new DataValidationStoreFactory());
+      internal static DataValidationStoreFactory Current => _current.Value;
 
       /// <summary>
       /// ctor
